When a move drags an annotation that sits inside an annotation area, the code that takes it out of the area is written twice, and the offset is written once per branch. State each step once, so the rule cannot drift between annotation kinds. Moving must behave exactly as today.

For an annotation inside an area, the loop tests an IArrowBorder by its ArrowPosition and LabelPosition and an IDimensioning by its From and To. Only the tested points differ. What follows a failed test is the same three statements in both places: RemoveAnnotationFromParent, UpdateAnnotations, continue. Further down, the polyline check calls annotation.Offset(offset) in both its branches, so the only real difference there is the ValidatePolyLine call. Anyone who changes how an annotation leaves its area has to remember both copies.

I let each kind answer only the question of whether the shape leaves the area, collect that in one boolean, and act on it once after both checks. A helper taking two points is the other obvious route, but it would have to name the point type and take the polygon and offset as well, which is more machinery than two conditions deserve. The offset moves ahead of the IPolyLine cast, which has no side effects, and validation still runs after it.

The case to watch is a shape that implements both interfaces. Today a failed note check skips the dimensioning check altogether, so the second condition starts with the existing answer and short-circuits; it also cannot overwrite an earlier true with false. A shape of neither kind keeps the initial false and is offset as before. Move stays protected and virtual with the same signature, which matters because MoveDividerTool, MoveElevationTool and MoveRoomTool override it.

Take a note whose shifted arrow gives a Contains result of 1 and whose shifted label gives 0. The present lines remove it, refresh the area and continue; the new ones set the boolean to true and do the same. With 1 for both points it stays false and the note is offset once, under either version. Tests should pin those two cases for notes and for dimensionings, plus a polyline that is offset exactly once and then validated.

@@ -74,40 +74,33 @@
                         if (area != null)
                         {
                             var polygon = area.GeoRegion;
+                            var leavesArea = false;
                             var note = shape as IArrowBorder;
                             if (note != null)
                             {
                                 // The note stays only if both its arrow and label, moved by the
                                 // offset, give Contains results of at least 1; otherwise it is
                                 // taken out of the area and skipped.
-                                if (polygon.Contains(note.ArrowPosition + offset) < 1 || polygon.Contains(note.LabelPosition + offset) < 1)
-                                {
-                                    Shape.RemoveAnnotationFromParent(annotation);
-                                    area.UpdateAnnotations();
-                                    continue;
-                                }
+                                leavesArea = polygon.Contains(note.ArrowPosition + offset) < 1 || polygon.Contains(note.LabelPosition + offset) < 1;
                             }
                             var dimensioning = shape as IDimensioning;
                             if (dimensioning != null)
                             {
                                 // Same rule for dimensionings, applied to both end points.
-                                if (polygon.Contains(dimensioning.From + offset) < 1 || polygon.Contains(dimensioning.To + offset) < 1)
-                                {
-                                    Shape.RemoveAnnotationFromParent(annotation);
-                                    area.UpdateAnnotations();
-                                    continue;
-                                }
+                                leavesArea = leavesArea || polygon.Contains(dimensioning.From + offset) < 1 || polygon.Contains(dimensioning.To + offset) < 1;
                             }
+                            if (leavesArea)
+                            {
+                                Shape.RemoveAnnotationFromParent(annotation);
+                                area.UpdateAnnotations();
+                                continue;
+                            }
+                            annotation.Offset(offset);
                             var polyline = shape as IPolyLine;
                             if (polyline != null)
                             {
-                                annotation.Offset(offset);
                                 // Polylines are validated after being offset.
                                 Shape.ValidatePolyLine(polyline);
-                            }
-                            else
-                            {
-                                annotation.Offset(offset);
                             }
                             // The area is refreshed after each annotation it keeps.
                             area.UpdateAnnotations();
